The first-charge reward table can only be asked for an entry by its exact charge amount, or for the whole map. Game code, however, usually starts from what a player has actually charged. It needs three answers: the highest reward tier that amount has reached, the next tier above it, and how much more must be charged to get there. Today every caller has to fetch the whole map and walk it. With an indexed binary file this also loads every record, which the per-key reading exists to avoid. The table should answer these tier questions itself, in every loading mode.

The table is keyed by the charge amount (`ChargeFen`). `GetFirstChargeReward` takes a key and, on a miss, either loads the whole table or, with an indexed binary file, reads the index and that one record. It only matches exactly. A player who charged 1000 against tiers of 600, 3000 and 9800 gets null from `GetFirstChargeReward(1000)`. The key 1000 is not in `m_oMapCfg` and not in `m_oTableAbstract.m_oMapKey2OffsetInfo`, so after loading it returns null. The only other way in is `GetAllFirstChargeReward`, and the player code calls it to get the whole `SortedDictionary`. It probably walks that map itself to work out which tier applies.

That full-map route has a real cost in index mode. `GetAllFirstChargeReward` goes through `RealLoad`. When `HasTableAbstract` is set and the source is binary, `_RealLoad` reads the entire data section and unmarshals every record. The doc comment on that getter already says as much. So the per-key design, with its index and a file stream kept open for `_ReadLoadByKey`, buys nothing for the one question this table is most often asked. Tier lookup is this table's own job, so it belongs here rather than copied into each caller.

I want three public answers. The first is the entry with the largest key not above a given amount. The second is the entry with the smallest key strictly above it. The third is the amount still missing to reach that next entry. For the tiers 600, 3000 and 9800 and an amount of 1000, they give the 600 entry, the 3000 entry and 2000. For an amount of 500 they give null, the 600 entry and 100. For 9800 they give the 9800 entry, null and 0. An amount equal to a key counts as having reached that tier, so the floor comparison is "not greater than" and the next-tier comparison is "strictly greater than".

Both lookups reduce to finding a key in an ascending key sequence, and this file has two such sequences. `m_oMapCfg` is a `SortedDictionary`, so once the table is fully loaded its `Keys` enumerate in ascending order. `m_oTableAbstract.m_oMapKey2OffsetInfo` is also a `SortedDictionary` keyed by the same uint. Its keys list every entry in the file even when no record has been read yet. So I need a small private source of keys. It follows the same branch `GetCount` already uses. When `HasTableAbstract` is off or the file is a text table, it calls `RealLoad` if needed and returns `m_oMapCfg.Keys`. Otherwise it calls `_LoadTableAbstract` and returns the index keys. It returns null when loading fails, as the existing getters signal failure with null or 0.

A second private helper walks those keys once. It takes the amount and a flag for floor or next. For the floor it remembers each key until it meets one greater than the amount, then stops. For the next tier it takes the first key greater than the amount. It reports through an out parameter and a bool whether anything was found. A bool is needed because a key of 0 is a legal charge amount in the text loader, so 0 cannot also mean "none". Stopping at the first larger key keeps the walk short, and a linear pass over a reward-tier table is cheap.

Once a key is found, the public methods hand it to the existing `GetFirstChargeReward`, so they gain nothing of their own. In text mode or unindexed binary mode the table is already fully loaded by then, and the lookup hits the map. In index mode the index is already cached, so `_LoadTableAbstract` returns true at once. The key is known to be in the index, so `_ReadLoadByKey` reads exactly that one record. A tier query against an indexed file therefore costs the index plus one record, which is what the design intends.

I considered a binary search over a key array built from the dictionaries. That would mean keeping an extra copy and keeping it in step with a map that fills one key at a time in index mode. A `SortedDictionary` gives no indexed access, so I would have to copy the keys on every call or hold them as state. The tables are small, so I keep to enumeration. I also considered making `GetFirstChargeReward` itself fall back to the nearest tier on a miss. That would change what existing callers get for a key that is not in the table, which today is null, so the new behaviour gets methods of its own.

The missing-amount method subtracts the amount from the next key. That key is strictly greater than the amount, so the uint subtraction cannot wrap. When there is no next tier, or loading fails, it returns 0, as `GetCount` returns 0 on failure. A caller that must tell "already at the top" apart from "load failed" cannot do so with `GetNextFirstChargeReward`, which returns null in both cases.

Some edge cases follow from the loader. When the first text row has an empty key, `_RealLoad` treats the table as empty and succeeds. The key source is then an empty `m_oMapCfg.Keys`, every lookup finds nothing, the entry methods return null and the missing amount is 0. Text rows with an empty or repeated `ChargeFen` fold into the entry above them, so they add no keys and need no special care. In index mode, if `_ReadLoadByKey` fails for a key the index lists, `GetFirstChargeReward` returns null, and so does the tier method, as the exact lookup would. If `GetAllFirstChargeReward` was called earlier in index mode, `_RealLoad` has closed the stream, but every record is then already in `m_oMapCfg`. `GetFirstChargeReward` hits the map and never touches the closed stream.

The new methods add nothing to any stored format or to the binary layout `CreateOctetsFile` writes. `HasTableAbstract` keeps its meaning, and the three existing getters keep their results. `GetAllFirstChargeReward` keeps its current behaviour for the player code that uses it. Only its doc comment gains a note that tier questions no longer need it in index mode.

Some comments need updating. The file header describes what the table offers, so it gains a sentence on tier lookups. The doc on `m_oMapCfg` gains a note that its sorted keys serve as the tier list once the table is fully loaded. Both private helpers get short summaries in the style of `_GetFirstChargeReward`. The key source goes next to the other getters that share its branch. The search helper sits after `GetCount`, whose mode split it mirrors.

Tests should pin the boundaries against a small text table with tiers 600, 3000 and 9800. Below the first tier, the floor is null, the next tier is the 600 entry and 100 is missing. At exactly 600 the floor is the 600 entry and the next is 3000. Between tiers, 1000 gives 600, 3000 and 2000. At and above the top, the floor is the top entry, the next is null and the missing amount is 0. The same cases should run against a binary file written by `CreateOctetsFile` with `HasTableAbstract` on. After a single floor query on that file, `m_oMapCfg.Count` should be 1, which shows that only one record was read. An empty table should give null for the entry lookups and 0 for the missing amount.

@@ -7,6 +7,8 @@
  * stream kept open until UnInit. Every read and write goes through the table manager's shared
  * COctetsStream, which is cleared before each use. When a file name fails to load, one retry uses
  * a name with "_" plus the manager's suffix inserted before the extension.
+ * Entries can also be looked up as reward tiers: the highest tier a charged amount has reached,
+ * the next tier above it, and the amount still missing to reach that next tier.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 
 	/// <summary>
 	/// Entries loaded so far, keyed by charge amount; in index mode it fills one key at a time.
+	/// Being sorted, its keys double as the ascending list of reward tiers once fully loaded.
 	/// </summary>
 	private SortedDictionary<uint, FirstChargeReward> m_oMapCfg = new SortedDictionary<uint, FirstChargeReward>();
 
@@ -390,6 +393,43 @@
     }
 
     /// <summary>
+    /// Returns the entry with the largest charge amount that does not exceed dwAmount, or null when
+    /// dwAmount is below every entry or the table cannot be loaded. In index mode only the index
+    /// and the one matching record are read.
+    /// </summary>
+    public FirstChargeReward GetFirstChargeRewardByAmount(uint dwAmount)
+    {
+        uint dwKey = 0;
+        if (!_FindTierKey(dwAmount, true, out dwKey))
+            return null;
+        return GetFirstChargeReward(dwKey);
+    }
+
+    /// <summary>
+    /// Returns the entry with the smallest charge amount strictly greater than dwAmount, or null
+    /// when no entry lies above dwAmount or the table cannot be loaded.
+    /// </summary>
+    public FirstChargeReward GetNextFirstChargeReward(uint dwAmount)
+    {
+        uint dwKey = 0;
+        if (!_FindTierKey(dwAmount, false, out dwKey))
+            return null;
+        return GetFirstChargeReward(dwKey);
+    }
+
+    /// <summary>
+    /// How much must be charged on top of dwAmount to reach the next entry; 0 when no entry lies
+    /// above dwAmount or the table cannot be loaded.
+    /// </summary>
+    public uint GetChargeFenToNextFirstChargeReward(uint dwAmount)
+    {
+        uint dwKey = 0;
+        if (!_FindTierKey(dwAmount, false, out dwKey))
+            return 0;
+        return dwKey - dwAmount;
+    }
+
+    /// <summary>
     /// Looks only in memory and never triggers a load.
     /// </summary>
     private FirstChargeReward _GetFirstChargeReward(uint key)
@@ -405,7 +445,8 @@
     }
 
     /// <summary>
-    /// In index mode this also loads every record, because it goes through RealLoad.
+    /// In index mode this also loads every record, because it goes through RealLoad. Tier lookups
+    /// by amount need only the index there, not every record.
     /// </summary>
     public SortedDictionary<uint, FirstChargeReward> GetAllFirstChargeReward()
     {
@@ -433,6 +474,38 @@
         }
     }
 
+    /// <summary>
+    /// Walks the keys in ascending order. With bFloor it finds the last key not above dwAmount,
+    /// otherwise the first key above it. Returns false when no such key exists or the keys cannot
+    /// be loaded; a found key may be 0.
+    /// </summary>
+    private bool _FindTierKey(uint dwAmount, bool bFloor, out uint dwFoundKey)
+    {
+        dwFoundKey = 0;
+        IEnumerable<uint> oKeys = _GetSortedKeys();
+        if (oKeys == null)
+            return false;
+        bool bFound = false;
+        foreach (uint dwKey in oKeys)
+        {
+            if (dwKey > dwAmount)
+            {
+                if (!bFloor)
+                {
+                    dwFoundKey = dwKey;
+                    bFound = true;
+                }
+                break;
+            }
+            if (bFloor)
+            {
+                dwFoundKey = dwKey;
+                bFound = true;
+            }
+        }
+        return bFound;
+    }
+
     public bool HasRealLoad
     {
         get { return m_bRealLoad; }
@@ -446,6 +519,23 @@
 	public string GetRealFileName()
 	{
 		return m_strRealFileName;
+	}
+
+	/// <summary>
+	/// All keys in ascending order, or null when loading fails. In index mode they come from the
+	/// index, so no records are read; otherwise the whole table is loaded first.
+	/// </summary>
+	private IEnumerable<uint> _GetSortedKeys()
+	{
+		if(!HasTableAbstract || m_bIsTabFile)
+		{
+			if (!m_bRealLoad && !RealLoad())
+				return null;
+			return m_oMapCfg.Keys;
+		}
+		if(!_LoadTableAbstract())
+			return null;
+		return m_oTableAbstract.m_oMapKey2OffsetInfo.Keys;
 	}
 
 	/// <summary>
